A loot group table rolls each entry on its own, so a roll where every entry misses hands back an empty list. Designers cannot say what should drop in that case, short of setting an entry to 100 percent, which then drops alongside everything else.

Let a table name an optional consolation creator that runs once when no entry passes its drop rate. An entry that passes but yields nothing still counts as passed. The possible items, item odds, average glim value and average item count must include it correctly. Tables that leave it unset must behave exactly as today.

In GetItemDatas each entry of content is tested separately with dropRate against a random percentage, and whatever passes is appended to ret. Nothing looks at the outcome of the loop as a whole, so when every test fails the method simply returns the empty list it started with. With two entries at 50 and 20 percent that happens with a chance of 0.5 times 0.8, which is 40 percent of rolls. Callers such as the cow milking and sheep shearing responses loop over the returned list, so on those rolls their loops have nothing to go through.

The existing data cannot express "this, but only if nothing else". An extra entry at 100 percent always passes, so it arrives on top of the good drops as well. An extra entry at 40 percent has the right frequency in that example, but its roll is independent of the others: it sometimes lands together with them and sometimes misses along with them. The condition depends on all the entries, so it belongs to the table and not to a LootGroupEntry.

I therefore add one optional ItemCreator field on the table, called fallback. Using ItemCreator keeps it as flexible as an entry's item. I considered giving it a min and max too, but one run is enough for a consolation drop, and a designer who wants a quantity can point it at another loot group whose single entry has that range. Being optional matters: existing assets have no value for the field, so it loads as unset, and every use of it sits behind a check in the same style as the one GetAverageGlimValue already applies to an entry's item.

The trigger needs a precise definition. One reading is "the resulting list is empty", another is "no entry passed its drop rate". They differ when an entry passes with a min of 0 and then runs zero times, or when its creator returns nothing. I choose the second reading. The chance of it follows from the drop rates alone, while the chance of an empty list would require every creator to report how often it comes back empty, and none of the statistics calls I have here give that. So a local flag in GetItemDatas is set as soon as an entry passes, before the run count is drawn, and the fallback runs after the loop only if the flag is still false.

The entry loop calls the creator's GetItemDatas once for the null check and again for the result. I leave that alone, since changing it alters how existing tables draw their random numbers and is a separate matter. For the fallback I call it once, keep the list and add it if it is not null. With the field unset no extra random draw takes place, so existing tables keep their results and their sequence.

The statistics all need the chance that every entry misses, so one small helper, GetNoDropChance, multiplies 1 minus dropRate / 100 over content. For 50 and 20 it gives 0.4. For any entry at 100 it gives exactly 0, because 100 / 100 is 1 in floating point. For an empty content list it gives 1, which agrees with the roll: no entry can pass, so the fallback always runs.

The odds are the place where the obvious extension is wrong. GetItemDataOdds multiplies the per-entry miss odds into total and returns 1 minus that, which treats sources as independent. The fallback is not independent; it is mutually exclusive with any entry passing. Take one entry at 40 percent that always gives a certain item, with a fallback that always gives the same item. Today's line gives 0.4 for a baseOdds of 1. Folding the fallback in as another independent factor with its 0.6 gives 1 minus 0.6 times 0.4, or 0.76, although the item is in fact certain. Adding the fallback's odds to the entries' odds gives 0.4 plus 0.6, which is 1. So I add them, then scale by baseOdds as before.

The averages are simpler, because expectations add up whatever the dependence. For one entry at 40 percent with min 1, max 3 and a creator averaging one item, GetAverageItemCount gives 40 * 0.005 * 4, or 0.8. With a fallback that also averages one item it becomes 0.8 plus 0.6, or 1.4. GetAverageGlimValue gets the same term with the fallback's value.

GetAllCurrentlyPossibleItems needs the fallback's items without duplicates, so I move the existing contains-then-add loop into a helper, including its tolerance of a null list, and use it for both sources. Entries come first, in the same order as now. The fallback is listed only when the no-drop chance is above 0, since an entry at 100 percent means it can never run. A fallback that leads back to its own table recurses endlessly in the statistics, but an entry's item pointing back at the table already has that problem, so I add no special guard.

Tests should pin down four things. An unset fallback gives the same odds, averages and items as before. A table whose only entry is at 100 never yields or lists the fallback, even with min and max at 0. An empty content list yields exactly one run of it. The 40 percent case above reports odds of about 1 and an average count of about 1.4, compared with a small tolerance since these are floats. The comment at the top of the file describes both the roll and the statistics, so it has to mention the new rule too.

@@ -2,7 +2,8 @@
  * Rolls every entry independently: it drops with its percentage chance, then runs its creator a
  * uniform number of times from min to max inclusive. The statistics methods mirror this, combining
  * entries as independent chances and weighting averages by drop chance times the mean of min and
- * max.
+ * max. When no entry passes its drop chance, the optional fallback creator runs once instead; the
+ * statistics weight it by the chance that every entry misses.
  */
 using System.Linq;
 using System;
@@ -23,15 +24,19 @@
 public class LootGroupTable : ItemCreator
 {
     public List<LootGroupEntry> content;
+    [Tooltip("Optional. Runs once when no entry passes its drop rate. An entry that passes but gives no item still counts as passed")]
+    public ItemCreator fallback;
 
     public override List<ItemData> GetItemDatas()
     {
         List<ItemData> ret = new List<ItemData>();
+        bool anyPassed = false;
         for (int i = 0; i < content.Count; i++)
         {
             // A dropRate of 100 always passes.
             if (content[i].dropRate >= UnityEngine.Random.value * 100)
             {
+                anyPassed = true;
                 // The integer Range excludes its upper bound, hence max + 1: min 1 and max 3 give
                 // 1, 2 or 3 runs.
                 var number = UnityEngine.Random.Range(content[i].min, content[i].max + 1);
@@ -42,6 +47,12 @@
                 }
             }
         }
+        if (!anyPassed && fallback)
+        {
+            var fallbackItems = fallback.GetItemDatas();
+            if (fallbackItems != null)
+                ret.AddRange(fallbackItems);
+        }
         return ret;
     }
 
@@ -50,16 +61,23 @@
         List<ItemData> ret = new List<ItemData>();
         foreach (var item in content)
         {
-            var items = item.item.GetAllCurrentlyPossibleItems();
-            for (int i = 0; items != null && i < items.Count; i++)
+            AddNewItems(ret, item.item.GetAllCurrentlyPossibleItems());
+        }
+        // An entry that always passes leaves the fallback no chance to run.
+        if (fallback && GetNoDropChance() > 0)
+            AddNewItems(ret, fallback.GetAllCurrentlyPossibleItems());
+        return ret;
+    }
+
+    private static void AddNewItems(List<ItemData> target, List<ItemData> items)
+    {
+        for (int i = 0; items != null && i < items.Count; i++)
+        {
+            if (!target.Contains(items[i]))
             {
-                if (!ret.Contains(items[i]))
-                {
-                    ret.Add(items[i]);
-                }
+                target.Add(items[i]);
             }
         }
-        return ret;
     }
 
     public override float GetItemDataOdds(ItemData item, float baseOdds)
@@ -70,7 +88,10 @@
         float total = 1f;
         foreach (var odd in notPickOddsPerLootTable)
             total *= odd;
-        return (1-total) * baseOdds;
+        // The fallback only runs when every entry misses, so its odds are added to theirs instead
+        // of being combined as one more independent chance.
+        float fallbackOdds = fallback ? fallback.GetItemDataOdds(item, GetNoDropChance()) : 0;
+        return (1-total + fallbackOdds) * baseOdds;
     }
 
     public override float GetAverageGlimValue()
@@ -78,6 +99,8 @@
         float val = 0;
         for (int i = 0; i < content.Count; i++)
             val += content[i].dropRate * 0.005f * (content[i].min + content[i].max) * (content[i].item ? content[i].item.GetAverageGlimValue() : 0);
+        if (fallback)
+            val += GetNoDropChance() * fallback.GetAverageGlimValue();
         return val;
     }
 
@@ -86,6 +109,17 @@
         float val = 0;
         for (int i = 0; i < content.Count; i++)
             val += content[i].dropRate * 0.005f * (content[i].min + content[i].max) * content[i].item.GetAverageItemCount();
+        if (fallback)
+            val += GetNoDropChance() * fallback.GetAverageItemCount();
         return val;
     }
+
+    // The chance that every entry misses its drop rate, which is when the fallback runs.
+    private float GetNoDropChance()
+    {
+        float chance = 1f;
+        foreach (var loot in content)
+            chance *= 1 - loot.dropRate / 100;
+        return chance;
+    }
 }
